Restoring a prop to the inventory settles on a single empty slot and gives up if the pickup into that slot does not work, even when other slots are free. The prop then stays out of the inventory although there may be room for it. Placement should go on to the remaining empty slots before reporting failure, still favour the preferred slot, and report where the prop really ended up.

TryPlaceInInventory asks ResolveUsableSlot for one index, returns false if that index is negative, and otherwise runs its pickup with that index alone. Success depends on FindActualInventorySlot finding the prop afterwards. Nothing there returns to the inventory for a second candidate, so "this slot did not take the prop" and "the inventory cannot take the prop" end in the same false. An empty slot is only a slot with nothing in it; whether the game accepts a given prop there is decided by the native pickup method, which can say no.

I want the first choice to stay as it is: the preferred slot if empty, else the first empty one. Only when that attempt fails should the others be offered, in ascending order. The pickup steps already depend on nothing but the inventory, the prop and the slot index, so they can stand as a helper, TryPickupIntoSlot, called once for the first choice and once for each further candidate. Each attempt is then still confirmed by looking the prop up again, instead of trusting the return value.

For the candidates I need "the next empty slot from here on". A second enumeration method would repeat the walk and its exception handling, so I prefer a private overload of ResolveUsableSlot with a lower bound for the fallback. The one-argument form passes 0, and since slot counts up from zero that bound excludes nothing, so its results do not change. Collecting all empty slots up front would also work, but a failed pickup might have altered the inventory, and asking again before each attempt uses its current state.

Take slots 1 and 3 empty with a preference of 3, where slot 3 refuses the prop. Today ResolveUsableSlot gives 3, the pickup fails, and the caller gets false with actualSlot at -1. With the fallback, slot 1 is offered next, and if it accepts, the caller gets true and actualSlot 1. With a preference of 2, the first choice is 1; if that fails, the loop skips 1, finds 3 from a lower bound of 2, and stops when a bound of 4 yields -1. Each bound is higher than the last slot seen, so the loop ends, and a lookup that throws returns -1 and ends it too.

WandPersistence passes an already resolved slot and receives actualSlot, so a different landing slot fits the existing contract. What it may notice is that a prop no slot accepts costs one attempt per empty slot, and a pickup that throws every time probably logs a warning for each. Tests should pin down a refused preferred slot with another one free, every empty slot refusing (false and -1), a first choice that works without touching other slots, and unchanged results from the one-argument ResolveUsableSlot.

@@ -114,6 +114,16 @@
     /// </summary>
     internal static int ResolveUsableSlot(int preferredSlot)
     {
+        return ResolveUsableSlot(preferredSlot, 0);
+    }
+
+    /// <summary>
+    /// Same lookup, but the fallback is the first empty slot at or after firstSlot. Passing -1 as
+    /// the preference and the last slot plus one as firstSlot steps through the empty slots in
+    /// ascending order.
+    /// </summary>
+    private static int ResolveUsableSlot(int preferredSlot, int firstSlot)
+    {
         object? inventory = GetPawnInventory();
         if (inventory == null) return -1;
 
@@ -129,7 +139,7 @@
                 if (IsItemEmpty(item))
                 {
                     if (slot == preferredSlot) return slot;
-                    if (firstEmpty < 0) firstEmpty = slot;
+                    if (firstEmpty < 0 && slot >= firstSlot) firstEmpty = slot;
                 }
                 slot++;
             }
@@ -168,6 +178,24 @@
         int usableSlot = ResolveUsableSlot(preferredSlot);
         if (usableSlot < 0) return false;
 
+        if (TryPickupIntoSlot(inventory, prop, usableSlot, out actualSlot)) return true;
+
+        // An empty slot can still refuse the prop, so the other empty slots are offered in
+        // ascending order. Emptiness is read again each time because a failed pickup may have
+        // changed the inventory.
+        for (int slot = ResolveUsableSlot(-1, 0); slot >= 0; slot = ResolveUsableSlot(-1, slot + 1))
+        {
+            if (slot != usableSlot && TryPickupIntoSlot(inventory, prop, slot, out actualSlot)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Attempts the pickup for one slot. actualSlot is where the prop is found afterwards, or -1.
+    /// </summary>
+    private static bool TryPickupIntoSlot(object inventory, NetworkPuppetProp prop, int usableSlot, out int actualSlot)
+    {
         if (InvokePickupMethod(_serverTryPickupInventorySlotOnly, inventory, prop, usableSlot))
         {
             actualSlot = FindActualInventorySlot(prop);
